When a teacher's data is incomplete, the user dialog pops up a separate message box, reports only one problem at a time and never says which box is wrong. A new user with an empty login and an empty password has to dismiss two warnings in turn, fixing one field after each. The dialog should show the problem inside itself, above the buttons. It should mark every field that is missing at once and put the cursor in the first one. Each mark should clear as soon as that field is edited. What the dialog returns must not change.

Today `Guardar` checks the input in two separate steps. If `_nombre` or `_usuario` is blank or whitespace-only, it calls `MessageBox.Show` with "Complete nombre y usuario." under the caption "Datos incompletos" and returns. Only when both are filled does it check the password. For a new user, meaning `_isEdit` is false, a trimmed-empty `_clave` triggers a second box, "Ingrese una contraseña.". In both cases it returns without setting `DialogResult`, so the form stays open. The user gets a modal interruption for each failed check. Nothing points at the offending box, and focus is wherever it happened to be.

The cost shows clearly with a plain example. Take a new user with name "Ana" and the login and password left empty. Under the present code the first click on Guardar shows "Complete nombre y usuario.", and the user has to work out that the login is the missing one. After fixing it and clicking again, a second box appears, "Ingrese una contraseña.". That is two round trips for problems the code could report together. Under the new behaviour the same input marks both `_usuario` and `_clave`. The message row reads "Complete nombre y usuario. Ingrese una contraseña.", and focus lands in `_usuario`, the first marked field.

The layout already has room for this. The grid is declared with `RowCount = 6` and six absolute rows of 38 pixels, but the four field rows plus the button row only fill rows 0 to 4, so row 5 sits empty. Rather than grow the form, I give the message its own row between the fields and the buttons. The label goes into row 4, spanning both columns, and `r` is advanced, so the buttons move to row 5, the last row of the grid. The existing comment says r is 4 when the buttons are placed, and that becomes false, so it has to say 5. The `ClientSize` of 420 by 300 does not need to change, because six rows of 38 plus 14 pixels of padding top and bottom still fit.

I build the label directly as a `Label`, not through `Theme.Label`. I only know how that helper is called, not its exact return type, and the field needs to be typed `Label`. It uses `Theme.F(9)` and `Theme.Surface` like the rest of the form, dock fill and middle-left alignment like the row labels, and a `Color.Firebrick` foreground. Theme probably has no error colour I can rely on, so I stay with `System.Drawing` values. For the same reason the marked-field background is a private static `ErrorBg`, a pale red made with `Color.FromArgb`. It is different from `Theme.InputBg`, which is what an unmarked field goes back to.

Clearing the marks is where the design needs care. A field should lose its mark as soon as the user types in it. The message should disappear only when no field is still marked. Otherwise fixing the name while the password is still missing would wipe out the explanation for the remaining red box. I hook `TextChanged` inside `Field`, which turns from an expression body into a block that creates the box, attaches the handler and returns it. All three text fields get the behaviour in one place and the constructor needs no extra wiring for them. The handler calls a small method that returns at once unless the box currently has `ErrorBg`. If it does, the method restores `Theme.InputBg` and clears `_error.Text` once none of `_nombre`, `_usuario` or `_clave` is still marked.

There is an ordering concern with that handler. `Field` runs before `_nombre`, `_usuario`, `_clave` and `_error` are assigned. Setting `PlaceholderText` does not raise `TextChanged`, so nothing fires during construction. The pre-fill from `existing` happens at the end of the constructor, after the label is created, and then the early return applies because the boxes do not carry `ErrorBg`. So the handler never touches a field that is still null. I considered a set that tracks marked fields instead of comparing `BackColor`. That would need a collection import for three fixed fields, and comparing the colour is exact because the same struct value is stored and read back.

`Guardar` itself becomes a single pass. It clears all marks first, so a second click starts from a clean state. It then computes three flags: name missing, login missing, and password missing when not editing. The tests stay exactly as they are, `string.IsNullOrWhiteSpace` for name and login and `_clave.Text.Trim().Length == 0` guarded by `!_isEdit` for the password. The rule for what counts as missing therefore does not move. If no flag is set it sets `DialogResult = DialogResult.OK` as before. Otherwise it marks each failing box and builds the message. It focuses the first failing box in on-screen order (name, then login, then password) and selects its text, so whitespace the user typed by mistake is easy to overwrite.

I build the message from the same two `L10n.T` keys that exist today, so no new translations are needed. The name-and-login sentence comes first when either of those is missing. The password sentence comes alone or appended after a space. I spell the three cases out explicitly instead of building from an empty string and testing its length. That keeps the logic readable and makes each case obvious. The "Datos incompletos" caption goes away along with the message box. It was only a title, and the red row beside marked fields says the same thing.

Losing the message box also loses its warning sound, which is the one cue a user who is not looking at the lower part of the form would get. I keep it by playing `SystemSounds.Exclamation`, and that needs a `using System.Media;` import at the top. It comes from the standard library, and since this is a WinForms dialog, running on Windows is already assumed.

I weighed two alternatives. One is to keep the message boxes and only add focus. That would still force one modal per problem and would not show two problems together. The other is `ErrorProvider` from WinForms. It fits the platform, but its icons need spare width next to each field, and the field column is a percent column docked to fill. The empty sixth row is already there and suits a single line of text.

Callers see no difference in results. `Show` reads `_nombre`, `_usuario`, `_clave` and `_rol` exactly as before, and it only reaches those reads after `ShowDialog` returns OK. The trimming, the null password when editing, and the "admin"/"profesor" mapping are all untouched. The screen that edits an existing teacher and the screen that creates a new one probably rely only on that tuple, so they need no change. The comment in `Show` that a blank password for a new user cannot get through still holds, because `Guardar` still refuses to set OK in that case.

Editing gives a second worked example. Say `existing` has the name "Luis" and the user clears it to two spaces and leaves the password blank. Today a single message box says "Complete nombre y usuario.". With the change, only `_nombre` turns pale red, because the password check is skipped when `_isEdit` is true. The row shows "Complete nombre y usuario." and the cursor sits in the name box with the two spaces selected. Typing "Luis" restores the normal background and, since nothing else is marked, clears the row. A click on Guardar then closes the dialog with the same tuple as today.

The edge cases I want a test to pin down are these. A new user with everything blank marks all three boxes, shows both sentences and focuses `_nombre`. A new user with only the password blank shows only the password sentence and focuses `_clave`. Fixing one of two marked fields keeps the message until the second is fixed. Editing never marks the password. A valid submit still ends with `DialogResult.OK` and the same tuple from `Show`. The check against whitespace-only values should also be confirmed not to have drifted: "  " still counts as missing, and " abc " does not.

The comment above the validation in `Guardar` talks about "the warning" returning without setting `DialogResult`. I rewrite it to describe the new flow, in which missing fields are marked together, the row explains why and focus moves to the first one. The comment about only new users needing a password stays next to the password flag, where it is still accurate.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace App1;
@@ -16,6 +17,15 @@
 {
     private readonly TextBox _nombre, _usuario, _clave;
     private readonly ComboBox _rol;
+    /// <summary>
+    /// Shows validation problems inside the dialog, in the row between the fields and the buttons.
+    /// </summary>
+    private readonly Label _error;
+    /// <summary>
+    /// Background given to a field that fails validation; it goes back to Theme.InputBg as soon as
+    /// the field is edited.
+    /// </summary>
+    private static readonly Color ErrorBg = Color.FromArgb(253, 236, 236);
     /// <summary>
     /// Decides whether a blank password is accepted and how Show reports it.
     /// </summary>
@@ -73,6 +83,17 @@
         AddRow(grid, L10n.T("Contraseña"), _clave, r++);
         AddRow(grid, L10n.T("Rol"), _rol, r++);
 
+        // Validation messages get their own row, spanning both columns right above the buttons,
+        // instead of a separate message box.
+        _error = new Label
+        {
+            Font = Theme.F(9), ForeColor = Color.Firebrick, BackColor = Theme.Surface,
+            Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft
+        };
+        grid.Controls.Add(_error, 0, r);
+        grid.SetColumnSpan(_error, 2);
+        r++;
+
         // Because the panel flows right to left, Guardar, added first, sits rightmost and Cancelar
         // sits to its left.
         var botones = new FlowLayoutPanel
@@ -87,7 +108,8 @@
         save.Click += (_, _) => Guardar();
         botones.Controls.Add(save);
         botones.Controls.Add(cancel);
-        // By this point r is 4, so the buttons fill row 4 and span both columns.
+        // By this point r is 5, so the buttons fill row 5, the last row of the grid, and span both
+        // columns.
         grid.Controls.Add(botones, 0, r);
         grid.SetColumnSpan(botones, 2);
         Controls.Add(grid);
@@ -120,11 +142,17 @@
             dlg._rol.SelectedIndex == 1 ? "admin" : "profesor");
     }
 
-    private TextBox Field(string placeholder) => new TextBox
-    {
-        Font = Theme.F(9.5f), BorderStyle = BorderStyle.FixedSingle,
-        BackColor = Theme.InputBg, ForeColor = Theme.Text, PlaceholderText = placeholder, Dock = DockStyle.Fill
-    };
+    private TextBox Field(string placeholder)
+    {
+        var tb = new TextBox
+        {
+            Font = Theme.F(9.5f), BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Theme.InputBg, ForeColor = Theme.Text, PlaceholderText = placeholder, Dock = DockStyle.Fill
+        };
+        // Editing a marked field clears its mark; the message goes once no field is marked.
+        tb.TextChanged += (_, _) => LimpiarMarca(tb);
+        return tb;
+    }
 
     private static void AddRow(TableLayoutPanel grid, string label, Control input, int row)
     {
@@ -136,21 +164,50 @@
 
     private void Guardar()
     {
-        // Whitespace-only input counts as missing. The warning returns without setting
-        // DialogResult, so the dialog stays open.
-        if (string.IsNullOrWhiteSpace(_nombre.Text) || string.IsNullOrWhiteSpace(_usuario.Text))
-        {
-            MessageBox.Show(this, L10n.T("Complete nombre y usuario."), L10n.T("Datos incompletos"),
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Whitespace-only input counts as missing. Every missing field is marked at once, the
+        // message row explains why, and focus moves to the first marked field. Returning without
+        // setting DialogResult keeps the dialog open.
+        LimpiarMarcas();
+        bool faltaNombre = string.IsNullOrWhiteSpace(_nombre.Text);
+        bool faltaUsuario = string.IsNullOrWhiteSpace(_usuario.Text);
+        // Only new users must enter a password.
+        bool faltaClave = !_isEdit && _clave.Text.Trim().Length == 0;
+        if (!faltaNombre && !faltaUsuario && !faltaClave)
+        {
+            DialogResult = DialogResult.OK;
             return;
         }
-        // Only new users must enter a password.
-        if (!_isEdit && _clave.Text.Trim().Length == 0)
-        {
-            MessageBox.Show(this, L10n.T("Ingrese una contraseña."), L10n.T("Datos incompletos"),
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-        DialogResult = DialogResult.OK;
+
+        if (faltaNombre) _nombre.BackColor = ErrorBg;
+        if (faltaUsuario) _usuario.BackColor = ErrorBg;
+        if (faltaClave) _clave.BackColor = ErrorBg;
+
+        string mensaje;
+        if ((faltaNombre || faltaUsuario) && faltaClave)
+            mensaje = L10n.T("Complete nombre y usuario.") + " " + L10n.T("Ingrese una contraseña.");
+        else if (faltaClave)
+            mensaje = L10n.T("Ingrese una contraseña.");
+        else
+            mensaje = L10n.T("Complete nombre y usuario.");
+        _error.Text = mensaje;
+        SystemSounds.Exclamation.Play();
+
+        var primero = faltaNombre ? _nombre : faltaUsuario ? _usuario : _clave;
+        primero.Focus();
+        primero.SelectAll();
+    }
+
+    private void LimpiarMarca(TextBox campo)
+    {
+        if (campo.BackColor != ErrorBg) return;
+        campo.BackColor = Theme.InputBg;
+        if (_nombre.BackColor != ErrorBg && _usuario.BackColor != ErrorBg && _clave.BackColor != ErrorBg)
+            _error.Text = string.Empty;
+    }
+
+    private void LimpiarMarcas()
+    {
+        foreach (var campo in new[] { _nombre, _usuario, _clave }) campo.BackColor = Theme.InputBg;
+        _error.Text = string.Empty;
     }
 }
